The app tests cover each behaviour only in its happy path and along a single step. The interstitial rule is checked over two calls, and the pool over one effect. Nothing checks that a game over saves no stars, or that an unheld pointer leaves the bootstrapper alone. Nothing checks that the follower stops following once the pointer is released, that sound can be switched off a second time, or that finished tweens stay put. A regression in any of these would pass unnoticed. The suite should pin down these cases as well.

The fixture drives the whole app through the Scene base. Each test adds components with Add, advances time with Run or Engine.Frame, and reads back level names, PlayerPrefs, MasterAudio.playing or counted log lines. The checks hold, but most of them are one-shot. They prove that something happens once and never that it happens again, or that it does not happen when it should not.

Take the bootstrapper test. It frames once, sets the pointer to 120, 200 with mouseHeld true, and expects loadedLevelName "1". The comment says the load shows the held pointer lands on the button. It never shows that a pointer merely resting there does nothing. A button that fired on hover would pass the test as written. I want a frame with the pointer at the same spot and mouseHeld false, followed by Assert.NotEqual("1", Application.loadedLevelName), before the existing held frame. I use NotEqual rather than a concrete level name because the test never sets or reads a starting level.

The victory test asserts stars, totals and world flags only after the three-star finish of level 1. After that, level "2 0" on the map "#P.~#" is played 'r' then 'l', and the test checks DEATH, one "Game over" line and one shown interstitial. What the game over does to saved progress is left open. If dying wrote stars, the total would drift from 22. I add checks that GetLevelStar(2) is 0, GetToTalStars is still 22, World1 is still 1 and World2 is still 0. Three of the four values follow from the asserts already made before the second level.

That still mixes victory and game over in one test. The interstitial count of 1 only makes sense because the victory counted as the first call. So I also want a standalone test. It stores 19 stars, plays level "1 2" on "#P.~#" with 'r' then 'l', and checks a few things: DEATH, one "Game over" line, GetLevelStar(1) at 0, the total still 19 and World1 still 0. Zero "InterstitialAd shown" lines is the one-call half of the every-second-call rule, seen from the game side. Asserting zero is also safe whether or not the ad has finished loading, so no Run is needed before the play.

The sound test toggles off, checks that neither PlaySound("coin") nor PlayBG("bg") reaches MasterAudio, toggles on and sees "bg_game", then stops it. It never checks that a plain effect plays again after sound is restored. The off-state assertion implies "coin" would otherwise show up in MasterAudio.playing, so I can assert exactly that. I then stop it with StopSound, the same call already used for "bg_game", and expect the list to be empty. After that I add a third click. It should give back "Sound1" and Sound 0, and a PlayBG("bg") should leave MasterAudio.playing empty. This proves the button is a true toggle and not a one-way mute followed by a one-way unmute.

The ads test shows the every-second-call rule over exactly two calls. Under the present lines, two ShowInterstitial calls and a Run(0.1f) give one shown, one closed and two loaded. That pattern is equally consistent with a rule that shows only on the second call ever, or one that stops reloading after the first close. A new test calls ShowInterstitial six times, in pairs, with a Run(0.1f) after each call. On pair i it expects i - 1 shown after the odd call, then i shown, i closed and i + 1 loaded after the even call. The starting loaded count of 1 comes from the existing comment: after one close there are two loaded lines in all. So pair 1 gives 0, then 1 shown, 1 closed and 2 loaded. Pair 3 ends at 3 shown, 3 closed and 4 loaded. Running after every call keeps the test indifferent to whether showing happens at once or on the next frame.

The existing loop in the pool test reuses a single effect with time 1. Timers on two pooled instances at once never come up. If AutoRecycle shared state between instances, or the pool despawned the wrong Transform, nothing would notice. The new test spawns two CoinPickup effects and asserts they differ with NotSame. It despawns both, then gives one an AutoRecycle time of 1 and the other a time of 2.

Spawning twice again should hand back both pooled effects. The pool may keep them in either order, so I do not assert which comes first. I only require that the two spawns are distinct and that each is one of the two effects. After Run(1.1f) the time-1 effect must be inactive and the time-2 one still active. After a further Run(1) both are inactive. This keeps the timing pattern of the existing test, where an effect is still active at 0.9 s and gone by 1.1 s, and only shifts it by one second for the longer one.

The follower test checks one held frame at 250, 100 against world 2.5, 1, and one released frame where Emit goes false. It never moves the pointer a second time, and it never checks position while the pointer is up. A follower that snapped once and then froze would pass, and so would one that kept tracking after release. I extend it as follows:
- Still held, move to 400, 300 and expect 4, 3. This follows from the stated scale of one unit per 100 pixels.
- Release, frame, and expect Emit false as before.
- Move to 100, 50 unheld and expect the follower to stay at 4, 3 with Emit false.
- Hold again and expect 1, 0.5 with Emit true.

The tween demo test stops checking as soon as every tween has reached its end. Another Run(2) should leave anchoredPosition at 200, -100, the colour green and the scale 2, 2, 2. I deliberately leave rotation out of that check. The existing comment says the rotation goes to 90 and then back to 0, so it may be a ping-pong, and asserting it further would rest on a guess about its looping.

I considered adding checks to the splash test or the sorting-layer test. Their outcomes beyond what they already assert would depend on behaviour I cannot read off the current lines, such as the level name before any load or whether setting a layer by hand is overwritten. I leave those two alone rather than pin down a guess.

All the new calls but NotEqual and NotSame are ones the file already makes in the same form. That covers Add, Run, Engine.Frame, Count, log, PlayerPrefs, Common, PoolManager, AudioManager.instance, MasterAudio.playing and the Input fields, plus the xUnit assert True. No imports change. No existing assertion is dropped or loosened: the victory and sound tests keep every check and only gain more, and the follower test keeps its two original position asserts and its Emit checks.

The new tests each build their own objects, just as the existing ones do, and two of them read counts from the captured log. They therefore rely on the same per-test reset that Scene already provides for the current tests. The header comment still describes the file correctly, so it needs no change.

@@ -37,6 +37,11 @@
 		Add<MA_Bootstrapper>(new GameObject("Bootstrapper"));
 		Engine.Frame();
 		Assert.Contains("This is the Bootstrapper Scene", log.ToString());
+		// A pointer resting on the button without being held loads nothing.
+		Input.mousePosition = new Vector3(120, 200, 0);
+		Input.mouseHeld = false;
+		Engine.Frame();
+		Assert.NotEqual("1", Application.loadedLevelName);
 		// The expected level load shows that a held pointer at 120, 200 lands on the
 		// bootstrapper's button.
 		Input.mousePosition = new Vector3(120, 200, 0);
@@ -61,9 +66,32 @@
 		level.Play('l');
 		Assert.Equal(MovingController.STATE.DEATH, PlayerController.instance.state);
 		Assert.Equal(1, Count("Game over"));
+		// Dying on level 2 saves no stars for it and leaves the total and the world flags from
+		// the victory as they were.
+		Assert.Equal(0, Common.GetLevelStar(2));
+		Assert.Equal(22, Common.GetToTalStars());
+		Assert.Equal(1, PlayerPrefs.GetInt("World1", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("World2", 0));
 		// Victory and game over each ask for an interstitial, but only one is shown, which matches
 		// the every-second-call rule checked below.
 		Assert.Equal(1, Count("InterstitialAd shown"));
+	}
+
+	[Fact]
+	public void GameOverAloneSavesNoStarsAndShowsNoInterstitial() {
+		// From 19 stored stars, dying on level 1 leaves the total, the level's stars and World1
+		// untouched.
+		PlayerPrefs.SetInt("TotalStar", 19);
+		Level level = new Level("1 2", "#P.~#");
+		level.Play('r');
+		level.Play('l');
+		Assert.Equal(MovingController.STATE.DEATH, PlayerController.instance.state);
+		Assert.Equal(1, Count("Game over"));
+		Assert.Equal(0, Common.GetLevelStar(1));
+		Assert.Equal(19, Common.GetToTalStars());
+		Assert.Equal(0, PlayerPrefs.GetInt("World1", 0));
+		// A single game over is the first interstitial request, so nothing is shown.
+		Assert.Equal(0, Count("InterstitialAd shown"));
 	}
 
 	[Fact]
@@ -86,6 +114,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BG", 0));
 		Assert.Contains("bg_game", MasterAudio.playing);
 		AudioManager.instance.StopSound("bg_game");
+		Assert.Empty(MasterAudio.playing);
+		// With sound back on, an effect reaches MasterAudio as well.
+		AudioManager.instance.PlaySound("coin");
+		Assert.Contains("coin", MasterAudio.playing);
+		AudioManager.instance.StopSound("coin");
+		Assert.Empty(MasterAudio.playing);
+		// A third click turns sound off again, so the button keeps toggling.
+		button.OnSoundClick();
+		Assert.Equal("Sound1", sprite.spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+		AudioManager.instance.PlayBG("bg");
 		Assert.Empty(MasterAudio.playing);
 	}
 
@@ -117,6 +156,25 @@
 		Admob.ShowInstertial();
 		Admob.ShowInstertial();
 		Assert.Equal(2, Count("InterstitialAd shown"));
+	}
+
+	[Fact]
+	public void TheInterstitialKeepsToEverySecondCallAndIsReloadedAfterEachShow() {
+		Admanager ads = Add<Admanager>(new GameObject("ads"));
+		Run(0.1f);
+		Assert.Equal(1, Count("InterstitialAd loaded"));
+		// Over six calls the odd ones show nothing and the even ones show one each, and every
+		// close is followed by a fresh load.
+		for (int i = 1; i <= 3; i++) {
+			ads.ShowInterstitial();
+			Run(0.1f);
+			Assert.Equal(i - 1, Count("InterstitialAd shown"));
+			ads.ShowInterstitial();
+			Run(0.1f);
+			Assert.Equal(i, Count("InterstitialAd shown"));
+			Assert.Equal(i, Count("InterstitialAd closed"));
+			Assert.Equal(i + 1, Count("InterstitialAd loaded"));
+		}
 	}
 
 	[Fact]
@@ -139,6 +197,30 @@
 	}
 
 	[Fact]
+	public void PooledEffectsWithDifferentTimesAreRecycledIndependently() {
+		new Level("1 2", "#");
+		Transform shortEffect = PoolManager.Pools["Game"].Spawn("CoinPickup");
+		Transform longEffect = PoolManager.Pools["Game"].Spawn("CoinPickup");
+		Assert.NotSame(shortEffect, longEffect);
+		PoolManager.Pools["Game"].Despawn(shortEffect);
+		PoolManager.Pools["Game"].Despawn(longEffect);
+		Add<AutoRecycle>(shortEffect.gameObject).time = 1;
+		Add<AutoRecycle>(longEffect.gameObject).time = 2;
+		// Two spawns hand back both pooled effects, in whichever order the pool keeps them.
+		Transform first = PoolManager.Pools["Game"].Spawn("CoinPickup");
+		Transform second = PoolManager.Pools["Game"].Spawn("CoinPickup");
+		Assert.NotSame(first, second);
+		Assert.True(first == shortEffect || first == longEffect);
+		Assert.True(second == shortEffect || second == longEffect);
+		// At 1.1 s only the effect with time 1 is back in the pool; by 2.1 s both are.
+		Run(1.1f);
+		Assert.False(shortEffect.gameObject.activeInHierarchy);
+		Assert.True(longEffect.gameObject.activeInHierarchy);
+		Run(1);
+		Assert.False(longEffect.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ARendererIsDrawnOnTheEffectLayer() {
 		GameObject g = new GameObject("effect");
 		// The Renderer is wired into the render field before the first frame runs.
@@ -159,9 +241,27 @@
 		Assert.Equal(2.5f, follower.transform.position.x);
 		Assert.Equal(1, follower.transform.position.y);
 		Assert.True(trail.Emit);
+		// Moving the pointer while held carries the follower along at the same scale.
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Engine.Frame();
+		Assert.Equal(4, follower.transform.position.x);
+		Assert.Equal(3, follower.transform.position.y);
+		Assert.True(trail.Emit);
 		Input.mouseHeld = false;
 		Engine.Frame();
 		Assert.False(trail.Emit);
+		// Once released, the follower stays put while the pointer moves on.
+		Input.mousePosition = new Vector3(100, 50, 0);
+		Engine.Frame();
+		Assert.Equal(4, follower.transform.position.x);
+		Assert.Equal(3, follower.transform.position.y);
+		Assert.False(trail.Emit);
+		// Holding again picks the pointer up where it now is.
+		Input.mouseHeld = true;
+		Engine.Frame();
+		Assert.Equal(1, follower.transform.position.x);
+		Assert.Equal(0.5f, follower.transform.position.y);
+		Assert.True(trail.Emit);
 	}
 
 	[Fact]
@@ -179,5 +279,10 @@
 		Run(2);
 		Assert.Equal(new Vector3(2, 2, 2), rect.localScale);
 		Assert.Equal(0, rect.localEulerAngles.z);
+		// Once finished, the move, colour and scale stay where they ended.
+		Run(2);
+		Assert.Equal(new Vector2(200, -100), rect.anchoredPosition);
+		Assert.Equal(Color.green, image.color);
+		Assert.Equal(new Vector3(2, 2, 2), rect.localScale);
 	}
 }
